A dispatch mission row handles its countdown badly in two ways. Each time a running mission is refreshed, another repeating countdown starts on top of the one already there, so the work done per second grows with every refresh. Also, when the clock reads exactly the finish time, the countdown declares the mission over while the row still renders it as in progress, so the panel is told about a finish that the row does not show. A row should have at most one countdown, and should report a finish only once it shows the mission as finished.

Two faults sit in the same small mechanism. In status 1 the row calls InvokeRepeating on SetTime, and nothing on that path stops a countdown that is already running. InvokeRepeating does not replace an earlier schedule for the same method name; it adds one. Refresh always hands its derived status to SetDespatchType, so every refresh of a running mission goes through this path again.

That is ordinary use, not a corner case. The panel calls Refresh on its focus row with whichever mission is picked, so going from one running mission to another takes that row from status 1 to status 1. Take a mission with 90 seconds left that is refreshed three times: today three schedules are alive and the time text is written three times every second. The player sees nothing wrong, because each call reads the same DespatchData, but the waste builds up until the countdown ends or the row leaves status 1.

The second fault is a disagreement about the boundary. Refresh moves status 1 to 2 only when the time since FinshTime is greater than 0. SetTime keeps counting only while the time left is greater than 0. At exactly zero the first says the mission is running and the second says it is over. Suppose FinshTime is 12:00:00 and the clock reads 12:00:00. SetTime gets 0, cancels the countdown and calls Refresh; Refresh also gets 0, keeps status 1 and schedules a new countdown. The open panel is then given the mission as finished while the row still shows it in progress, and the next tick can do it all again. How often this happens depends on the precision of DateTimeNow, which still has to be checked; if it moves in whole seconds, landing on zero is probably common.

For the stacking, I cancel SetTime just before scheduling it in status 1. CancelInvoke with a method name drops every pending schedule of that name on the component, so exactly one is left afterwards. The tempting alternative is to skip scheduling when a countdown is already running, but then a row that switches to a different running mission would keep the previous mission's time text for up to a second. Cancelling and starting again keeps the zero delay, so the new time still appears at once.

For the boundary, one of the two comparisons has to give way, and I choose the one in SetTime. The panel's own check on a selected mission treats an elapsed time of zero or less as not yet over, which matches Refresh. Making Refresh finish at zero would set the row against the panel for that instant. So zero counts as still running everywhere, and both methods take the seconds left from one private helper, GetLeftTime, so that they measure in the same direction. In Refresh, testing for a value below zero is the same condition as today, written the other way round.

With the same 12:00:00 example, SetTime now gets 0, writes the text for 0 seconds and leaves the countdown alone. At 12:00:01 it gets -1, cancels, and Refresh gets -1 or less, so the row goes to status 2 before the panel hears of it. Refresh reads the clock slightly later than SetTime does, which can only push the value further below zero as long as the clock does not step backwards.

The visible cost is small: when a tick lands exactly on the finish time, the finished state appears on the following tick, up to about a second later. A zero on the display is nothing new either, since the cast to int already turns 0.4 seconds left into 0.

Tests should pin down three moments with a controlled clock: one second before FinshTime, exactly on it, and one second after. The first two must leave the row in status 1 with no call to the panel, and the last must give status 2 and a single call. A further case should refresh a running row several times and check that SetTime runs once per second. The summary at the top speaks of the countdown reaching zero, so its wording has to follow the new rule.

@@ -2,9 +2,10 @@
  * Shows one dispatch mission row. Refresh builds a feature text from the mission's fit entries,
  * shows the double-reward mark, derives a status (0 pending, 1 dispatching, 2 finished) and
  * switches the title and time widgets to match. It then fills the member icons, marking each pet
- * that matches a fit. In status 1, SetTime runs every second and counts down to FinshTime. When
- * the countdown reaches zero, it calls Refresh again, which now shows status 2, and passes the
- * mission to an open DespatchPanel through FinishRefresh.
+ * that matches a fit. In status 1, SetTime runs every second and counts down to FinshTime, with
+ * a single countdown per row however often the row is refreshed. Once FinshTime has passed, it
+ * calls Refresh again, which now shows status 2, and passes the mission to an open DespatchPanel
+ * through FinishRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 
 			int nStatus = DespatchData.Status;
 			// Statuses 0 and 2 stay as they are. Status 1 gets one added once FinshTime has passed, so
-			// an elapsed mission shows as state 2 before the server reports it.
-			if(nStatus == 1 && DateTimeHelper.DateTimeNow.Subtract(DespatchData.FinshTime).TotalSeconds > 0)
+			// an elapsed mission shows as state 2 before the server reports it. Exactly at FinshTime
+			// the mission still counts as running, the same as in SetTime.
+			if(nStatus == 1 && GetLeftTime() < 0)
 				nStatus += 1;
 			SetDespatchType(nStatus);
 			// One icon per pet entry of the mission.
@@ -192,6 +194,9 @@
 				UIHelper.SetEnum(DespatchTimeTitleText, inStatus);
 				UIHelper.SetActive(DespatchTimeText, true);
 				UIHelper.SetActive(Cat, true);
+				// InvokeRepeating adds to a countdown that is already running, so the old one is
+				// stopped first.
+				CancelInvoke("SetTime");
 				// A zero delay fills the time text at once, then repeats every second.
 				InvokeRepeating("SetTime", 0.0f, 1.0f);
 				break;
@@ -208,23 +213,30 @@
 		}
 
 		/// <summary>
+		/// Seconds left until FinshTime of the stored mission. Zero still counts as running; only a
+		/// negative value means that the mission is over.
+		/// </summary>
+		private double GetLeftTime()
+		{
+			return DespatchData.FinshTime.Subtract(DateTimeHelper.DateTimeNow).TotalSeconds;
+		}
+
+		/// <summary>
 		/// 更新時間
 		/// </summary>
 		private void SetTime()
 		{
-			unitDespatch data = DespatchData;
-
-			// Remaining seconds until FinshTime, truncated to whole seconds for display.
-			double nTime = data.FinshTime.Subtract(DateTimeHelper.DateTimeNow).TotalSeconds;
-			if(nTime > 0)
-			{
+			double nTime = GetLeftTime();
+			if(nTime >= 0)
+			{
+				// Truncated to whole seconds for display.
 				UIHelper.SetText(DespatchTimeText, DateTimeHelper.SecondsToTimeString((int)nTime));
 			}
 			else
 			{
 				CancelInvoke("SetTime");
-				// The stored mission is still status 1, but FinshTime has now passed, so Refresh
-				// shows it as status 2 and cancels the countdown again.
+				// The stored mission is still status 1, but FinshTime has passed by the same test
+				// that Refresh uses, so Refresh shows it as status 2 and starts no new countdown.
 				Refresh();
 
 				DespatchPanel panel = CanvasControl.Instance.FindPanel<DespatchPanel>();
